The round-timing check in the wheel test counts "Spin stopped" lines by running a regex over the whole scene log twice, and the log keeps growing with every frame of the ~20 seconds it runs. The second count rescans everything already counted. The check should look only at what the frames after the stall added, without a regex, and keep the same strictness.

After the round has run up to 1.5 seconds before its end, the wheel test takes the count of "Spin stopped" lines with Regex.Matches over world.Output.ToString(). It then sleeps past the boundary, runs frames until 2.5 seconds are left, and takes the same count over the whole log again, expecting it to be one higher. Each count copies the entire log, builds a regex for a plain literal, and materialises a match collection. The second pass walks every line the first pass already walked. By then the log holds every frame's output since the scene was entered, including most of two eight-second rounds, so nearly all of that work is repeated.

The literal has no regex metacharacters. An ordinal IndexOf walk that steps past each hit by the word's length finds the same non-overlapping, case-sensitive occurrences Regex.Matches finds. I will put this in a small private static helper, CountFrom, at the top of the class so the test body stays readable. The helper takes a start index. At the first point I then only need to know where the log ends, which is its length. At the end I count occurrences from that mark and expect exactly one. The log is probably append-only: the scene writes to it and nothing trims it. So "total went up by exactly one" and "exactly one new occurrence after the mark" say the same thing. The check is not loosened. A second spin, or a missing one, still fails. I considered a compiled static Regex, but it would still scan the old text and allocate matches, so it solves the wrong half of the problem.

Here is an example. Suppose the log holds three "Spin stopped" lines and is L characters long when the scene is 1.5 seconds from the boundary. The stalled frames then write one more spin. Today the first count gives 3 and the second rescans all of it to reach 4, which equals 3 + 1. With the new lines the mark is L, the walk starts at L, finds the one new line and gives 1. If the scene spun twice or not at all, today's count would be 5 or 3 and the new count 2 or 0, so both fail either way.

Some edge cases. A hit cannot straddle the mark, because the mark is taken from a complete snapshot of the text. When nothing new appears, IndexOf at the mark returns -1 and the helper gives 0, which fails the assertion as it should. IndexOf accepts a start equal to the string length. If the log ever shrank below the mark, it would throw, and the old count would have broken in that case too. The existing comment about the frames adding exactly one line stays true. I add a short note explaining why only the tail is scanned.

Nothing else in the file uses the regex for counting. The RegularExpressions using becomes idle but harmless, and I leave it in place.

@@ -17,6 +17,19 @@
 {
     public class GameTests
     {
+        // Counts the non-overlapping, case-sensitive occurrences of word in text from start on.
+        // For a literal this matches what Regex.Matches finds, without building a regex or a
+        // match collection over the whole scene log.
+        private static int CountFrom(string text, string word, int start)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(word, start, StringComparison.Ordinal); at >= 0; at = text.IndexOf(word, at + word.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void TheRoundShowsTheLatestResultOnItsWheelsAndLabels()
         {
@@ -58,13 +71,15 @@
             // scene has run through.
             Assert.True(world.RunUntil(() => Left() >= 7f));
             Assert.True(world.RunUntil(() => Left() <= 1.5f));
-            int spins = Regex.Matches(world.Output.ToString(), "Spin stopped").Count;
+            // The log only grows, so keeping where it ends now is enough: the final count looks
+            // at the text written after this point instead of rescanning every earlier round.
+            int mark = world.Output.ToString().Length;
             // Sleeping runs no frames, so the scene misses the whole boundary and the first 0.3
             // seconds of the next round; the frames after that must still add exactly one Spin
             // stopped line.
             Thread.Sleep((int)((Left() + 0.3f) * 1000));
             Assert.True(world.RunUntil(() => Left() <= 2.5f));
-            Assert.Equal(spins + 1, Regex.Matches(world.Output.ToString(), "Spin stopped").Count);
+            Assert.Equal(1, CountFrom(world.Output.ToString(), "Spin stopped", mark));
         }
 
         [Fact]
